The icon label only reconsiders its highlight when the pointer enters or leaves, so property changes made while the pointer rests on it go wrong. Turning AutoriserHover off leaves the icon stuck in the selection colour even after the pointer goes. Turning it on, or giving a new CouleurSelection, shows nothing until the next entry. Setting CouleurBase wipes the highlight although the pointer is still there. The colour shown should always match the pointer position and the current property values, with a new CouleurBase appearing once the highlight ends. Labels the pointer is not over should behave as they do now.

The label decides its colour in two unrelated spots. OnTouchEffectAction writes CouleurSelection to TextColor on Entered and CouleurBase on Exited, and only when AutoriserHover is true at that instant. CouleurBaseChanged writes the new base colour to TextColor unconditionally. Nothing records whether the pointer is over the label, so no code can ask whether a highlight is due. CouleurSelection and AutoriserHover have no change callback at all, which means that altering either has no visible effect until another pointer event arrives.

The worst result is the stuck highlight. Take CouleurBase grey and CouleurSelection blue. The pointer enters and the text turns blue. A view model then sets AutoriserHover to false, perhaps because the action behind the icon is no longer available. Nothing repaints, and when the pointer leaves, the AutoriserHover test fails and the Exited case never runs. The icon stays blue with hover disabled and no pointer near it, until hover is enabled again and an event comes in or someone assigns a colour.

The opposite fault sits in CouleurBaseChanged. With the same grey and blue and the pointer resting on the icon, setting CouleurBase to red paints the text red straight away, although the class promises the selection colour while the pointer is over it. With the new lines the same sequence keeps blue and shows red on exit. In the first example, switching AutoriserHover to false turns the text grey at once, and the later exit has nothing left to repair.

The missing piece is one fact, whether the pointer is over the label, so I store that in pointeurDessus and derive the rest. SurvolActif combines it with AutoriserHover, and AppliquerCouleur is the only place that picks between the two colours. The handler has to follow the pointer even when hover is disabled. Otherwise, enabling hover under a resting pointer would have no way to know that the highlight is due, and an exit that happens while hover is off would leave a stale flag behind.

I considered simply letting Exited restore CouleurBase regardless of AutoriserHover. That would cure the stuck colour only once the pointer leaves, and it would break the existing rule that pointer events leave TextColor alone when hover is disabled, which matters to anyone who colours a non-hovering icon through TextColor directly. Saving the colour found on entry and putting it back on exit is another option, but the class states that leaving returns to CouleurBase, so I keep that contract and carry its warning about a directly set TextColor over to AppliquerCouleur.

The callbacks need different guards. A new CouleurSelection matters only while the highlight is showing, so it checks SurvolActif; with hover disabled it must not touch the text. A change of AutoriserHover matters whenever the pointer is over the label, in both directions, so it checks pointeurDessus. If the pointer is elsewhere, toggling it paints nothing, as today. CouleurBaseChanged always calls AppliquerCouleur: without a highlight this gives the new base colour immediately, including when hover is disabled, and with one it writes the selection colour again.

In the handler I return early for any event that is neither Entered nor Exited. The present switch ignores those, and calling AppliquerCouleur for them would overwrite a TextColor set by hand. For the two events that count, painting stays conditional on AutoriserHover, so an ordinary pass of the pointer gives the same colours as before. When CouleurBase was never set, turning hover off under the pointer assigns that unset value, exactly what an exit already does.

One risk deserves a check on each platform. If some touch handler sends Entered and never a matching Exited, the flag stays true. The text already remains in the selection colour today in that case, but assigning CouleurBase currently rescues it and would no longer do so. I expect Windows pointers to pair the events properly, but I have to confirm this for touch input. CustomLabelDatePickerIcon derives from this class and picks up the new behaviour; the public properties keep their names, types and defaults, and the new members are private, so it needs no change.

A test should drive Entered and Exited around each property change. It should pin that disabling hover after entry gives the base colour, that enabling it under the pointer gives the selection colour, that a new CouleurSelection shows at once during a highlight, and that a new CouleurBase waits for the exit. Two guards are worth pinning as well: with hover disabled, entry and exit leave a direct TextColor untouched, and without the pointer, toggling AutoriserHover does too.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Icon label drawn in the Unicons font that takes the selection colour while the pointer is
-    /// over it and returns to CouleurBase when it leaves.
+    /// over it and returns to CouleurBase when it leaves. Changing CouleurSelection or
+    /// AutoriserHover under the pointer takes effect at once.
     /// </summary>
     public class CustomLabelUniconsFont : Label
     {
         #region CouleurSelection
-        public static readonly BindableProperty CouleurSelectionProperty = BindableProperty.Create("CouleurSelection", typeof(Color), typeof(CustomLabelUniconsFont));
+        public static readonly BindableProperty CouleurSelectionProperty = BindableProperty.Create("CouleurSelection", typeof(Color), typeof(CustomLabelUniconsFont), propertyChanged: CouleurSelectionChanged);
         public Color CouleurSelection { get => (Color)GetValue(CouleurSelectionProperty); set => SetValue(CouleurSelectionProperty, value); }
+        static void CouleurSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as CustomLabelUniconsFont;
+            if (label.SurvolActif)
+            {
+                label.AppliquerCouleur();
+            }
+        }
         #endregion
 
         #region CouleurBase
@@ -24,18 +33,28 @@
         public Color CouleurBase { get => (Color)GetValue(CouleurBaseProperty); set => SetValue(CouleurBaseProperty, value); }
         /// <summary>
         /// Setting CouleurBase also paints the text at once, so the resting colour needs no
-        /// separate TextColor assignment.
+        /// separate TextColor assignment. While the highlight is showing, the text keeps the
+        /// selection colour and the new base colour appears when the highlight ends.
         /// </summary>
         static void CouleurBaseChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = bindable as CustomLabelUniconsFont;
-            label.TextColor = (Color)newValue;
+            label.AppliquerCouleur();
         }
         #endregion
 
         #region AutoriserHover
-        public static readonly BindableProperty AutoriserHoverProperty = BindableProperty.Create("AutoriserHover", typeof(bool), typeof(CustomLabelUniconsFont), defaultValue: true);
+        public static readonly BindableProperty AutoriserHoverProperty = BindableProperty.Create("AutoriserHover", typeof(bool), typeof(CustomLabelUniconsFont), defaultValue: true, propertyChanged: AutoriserHoverChanged);
         public bool AutoriserHover { get => (bool)GetValue(AutoriserHoverProperty); set => SetValue(AutoriserHoverProperty, value); }
+        static void AutoriserHoverChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as CustomLabelUniconsFont;
+            // Away from the pointer there is no highlight to show or drop, so TextColor is left alone.
+            if (label.pointeurDessus)
+            {
+                label.AppliquerCouleur();
+            }
+        }
         #endregion
 
         public CustomLabelUniconsFont()
@@ -58,22 +77,31 @@
             VerticalOptions = LayoutOptions.Center;
         }
 
+        // Followed even when hover is disabled, so that enabling it under the pointer can highlight.
+        bool pointeurDessus;
+
+        bool SurvolActif => pointeurDessus && AutoriserHover;
+
+        void AppliquerCouleur()
+        {
+            // The resting colour is CouleurBase, not the colour before entry, so a TextColor
+            // set directly is lost after the first hover.
+            this.TextColor = SurvolActif ? CouleurSelection : CouleurBase;
+        }
+
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
+            if (args.Type != TouchActionType.Entered && args.Type != TouchActionType.Exited)
+            {
+                return;
+            }
+
+            pointeurDessus = args.Type == TouchActionType.Entered;
+
             // When hover is disabled, pointer events leave TextColor as it is.
             if (AutoriserHover)
             {
-                switch (args.Type)
-                {
-                    case TouchActionType.Entered:
-                        this.TextColor = CouleurSelection;
-                        break;
-                    case TouchActionType.Exited:
-                        // Exit restores CouleurBase, not the colour before entry, so a TextColor
-                        // set directly is lost after the first hover.
-                        this.TextColor = CouleurBase;
-                        break;
-                }
+                AppliquerCouleur();
             }
         }
     }
